Pairing for a belly stroke goes wrong when requests cross. If two players pet the same person at almost the same moment, or someone is petted just as they start petting another, the later request overwrites the earlier one and a giver is left kneeling at a partner who belongs to somebody else. If two players pet each other at once, both can end up as carrier and nobody kneels. An existing pair should survive a late request, the late asker should be let go, mutual requests should settle on one giver, and leaving a lost pair should not break the partner's new one.

The handler registered for `PairRpc` passes whatever arrives straight to `Take`, and so does every other copy of the character. Nothing asks whether the player already has a pair. The guard against double pairing sits in `Begin`, whose summary promises a refusal unless both sides are free, but that check runs on the asker's machine and can only judge the state that has reached it. Two askers who act within one network delay of each other both see a free carrier, and both go ahead.

This is easy to reach in play. The action that starts a stroke stops the current pair if `Role` is set, and otherwise takes the partner from `VorePairStroke.Offer` and calls `Begin`. Two people standing by the same willing player only have to press at about the same time.

Take players A and B, both starting on C. C's game hears Carrier with partner A, then Carrier with partner B. Today the second message goes to `Take` like the first, so C ends up naming B while A is still Giver with C as partner. A kneels at someone who no longer counts A as a partner, until something else ends it. With the new `Hear`, C's own game finds `Role` already set and a different `Partner`, keeps A, sends B back to None and repeats its own role to everybody.

The mirror case is worse, because it does not look broken to either machine. Say the players' ids read as 11:5 and 42:5, and each starts on the other. Each game first sets its own player to Giver, then hears that the same player is Carrier with the same partner. Both accept today, so both are Carrier and neither is Giver. The caller asks for `VoreStrokeRole.Giver` before it treats the partner as the owner of the stroke, so neither side resolves to the other either. Under the new rule, 11:5 stays Giver and 42:5 becomes Carrier.

The principle I want is that each player's own game has the last word on that player's pair. It is the one machine that certainly knows what its player is doing, and `Update` already says that the local player drives its own side. Other copies go on following what they hear, so `Hear` hands the message to `Take` unchanged unless the character is `Local` and the claim disagrees with a pair already held.

The obvious alternative is a proper request and answer, with a new message that the carrier accepts or refuses. That changes what goes over the wire, and players with different builds would stop understanding each other. `Tell` already broadcasts a role and a partner through `PairRpc`, and both a refusal and a confirmation can be expressed with that. I also considered letting the last request win and cleaning up the loser, but then anyone could take a partner out of a running pair merely by being slightly late.

For the mutual case, both games have to reach the same answer without talking about it. `Uncross` compares the two ids and lets the lower one go on giving. I compare their text forms ordinally instead of relying on how the id type orders itself, because the text should read the same on both machines. The order has no meaning beyond being consistent. Each side then announces its settled role, since the crossed messages may have left the other copies with the wrong one.

The side that yields goes from Giver to Carrier without passing through None, and `Take` only ends the kneeling and the look-at when the new role is None. Without a change there, the new carrier would keep the giver's pose. I therefore make that branch apply whenever the local player leaves the Giver role, whatever follows. The remembered facing is only set when the previous role is None, so a yielding player keeps the direction it had when it first asked, which suits a carrier.

`TurnAway` needs some care about whom it dismisses. The asker's own Giver message is sent before the Carrier claim, so the copy here should normally already name this player, and I check that with `PairedWith` before telling it None. If the asker has visibly moved on to somebody else, it is left alone. If it cannot be found in the scene at all, the confirmation still goes out, and the asker then has to run out of heartbeats by itself.

That fallback only works if the heartbeats are honest. At present `Update` feeds whichever component sits on the partner, every time a quarter of `Watchdog` has passed, without asking whether that component is paired with the sender. A leftover giver can thus keep a carrier's watchdog fed while the carrier's real partner has gone silent. I make the beat depend on `PairedWith(Me)`. During a crossing the copy may name the wrong player for a moment and a beat or so may be skipped, which the watchdog should normally tolerate.

`Stop` has the same blind spot. It fetches the partner's component and tells it None whenever one exists, so a giver who lost the race tears down the carrier's good pair on its way out. In the A and B example, suppose B gives up after C has confirmed A: today C is sent None and A loses its partner too. With the new condition, B's copy of C names A, so B ends only its own side. An ordinary pair still ends on both sides, because there the partner does name the one who stops.

Some limits remain, and I accept them. A None message does not say who sent it, so if B stops by itself before C's confirmation reaches it, C is still cleared as it is now; closing that would mean changing what the message carries. Three players who pet each other in a ring at the same instant turn each other away and all end up free, which they can fix by trying again. Repeating a role should also restart the heartbeat timer in `Take`, so a silent partner may last slightly longer after a refusal.

Looking up the partner's component happens in both `Stop` and `Update` with the same two steps, and since both now need the same follow-up question, I put the lookup in `Theirs` next to `Me` and the question in `PairedWith`. The public surface stays as it is: `Begin` and `Stop` keep their signatures, and `Begin` only gains a remark that the carrier may still decline afterwards.

A test should pin the crossings with delayed delivery. Two givers on one carrier must leave the first pair the carrier's game heard, with the second giver at None and on its feet. Two players on each other must leave exactly one Giver and one Carrier, with the same answer when the delivery order is swapped. A player who is already giving and gets petted must remain Giver with the same partner. Finally, a giver whose partner's copy names somebody else must be able to stop without that partner changing role, while a normal stop must clear both sides.

@@ -37,6 +37,22 @@
 
         private ZDOID Me => _nview != null && _nview.IsValid() ? _nview.GetZDO().m_uid : ZDOID.None;
 
+        /// <summary>Whether this is the player at this machine, whose pair is decided here.</summary>
+        private bool Local => _self != null && _self == Player.m_localPlayer;
+
+        /// <summary>The pair component at the other end, if it can still be found.</summary>
+        private VorePairStroke? Theirs
+        {
+            get
+            {
+                Character? other = Other;
+                return other != null ? other.GetComponent<VorePairStroke>() : null;
+            }
+        }
+
+        /// <summary>Whether this side's pair, as known here, is with the given character.</summary>
+        private bool PairedWith(ZDOID who) => Role != VoreStrokeRole.None && Partner == who;
+
         private void Awake()
         {
             _self   = GetComponent<Character>();
@@ -44,7 +60,7 @@
             _stroke = GetComponent<VoreBellyStroke>();
             if (_nview != null && _nview.IsValid())
             {
-                _nview.Register<int, ZDOID>(PairRpc, (_, role, with) => Take((VoreStrokeRole)role, with));
+                _nview.Register<int, ZDOID>(PairRpc, (_, role, with) => Hear((VoreStrokeRole)role, with));
                 _nview.Register(BeatRpc, _ => _heard = Time.time);
             }
         }
@@ -54,7 +70,7 @@
         {
             if (role != VoreStrokeRole.None && Role == VoreStrokeRole.None)
                 _facing = transform.rotation;
-            if (role == VoreStrokeRole.None && Role == VoreStrokeRole.Giver && _self is Player seated && seated == Player.m_localPlayer)
+            if (role != VoreStrokeRole.Giver && Role == VoreStrokeRole.Giver && _self is Player seated && seated == Player.m_localPlayer)
             {
                 Watch(seated, null);                        // whichever side ended it, the giver stops looking and kneeling
                 seated.StopEmote();
@@ -73,7 +89,54 @@
                 _nview.InvokeRPC(ZNetView.Everybody, PairRpc, (int)role, with);
         }
 
-        /// <summary>Starts the pair with this side as giver — refused unless both sides are free.</summary>
+        // ---------- crossed requests ----------
+
+        /// <summary>A role that came over the network. Copies simply follow it; the player's
+        /// own game has the last word when it does not fit the pair already held.</summary>
+        private void Hear(VoreStrokeRole role, ZDOID with)
+        {
+            bool claimed = Role != VoreStrokeRole.None && role != VoreStrokeRole.None;
+            bool same    = role == Role && with == Partner;
+            if (!Local || !claimed || same)
+            {
+                Take(role, with);
+                return;
+            }
+
+            if (with == Partner)
+                Uncross();
+            else
+                TurnAway(with);
+        }
+
+        /// <summary>Both players asked each other at once: the lower id goes on giving, the
+        /// other one carries. Both games compare the same text, so both agree.</summary>
+        private void Uncross()
+        {
+            bool giving = string.CompareOrdinal(Me.ToString(), Partner.ToString()) < 0;
+            VorehallaPlugin.Log.LogInfo(giving
+                ? "Stroke: both asked at once — this side gives."
+                : "Stroke: both asked at once — this side carries.");
+            Tell(giving ? VoreStrokeRole.Giver : VoreStrokeRole.Carrier, Partner);
+        }
+
+        /// <summary>Lets a late asker go and repeats the standing pair, so that every copy
+        /// which followed the late claim comes back to it.</summary>
+        private void TurnAway(ZDOID late)
+        {
+            GameObject? found = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(late) : null;
+            VorePairStroke? asker = found != null ? found.GetComponent<VorePairStroke>() : null;
+            if (asker != null && asker.PairedWith(Me))      // not if it has moved on to someone else
+                asker.Tell(VoreStrokeRole.None, ZDOID.None);
+
+            VorehallaPlugin.Log.LogInfo("Stroke: already paired — late request turned away.");
+            Tell(Role, Partner);
+        }
+
+        // ---------- starting and ending ----------
+
+        /// <summary>Starts the pair with this side as giver — refused unless both sides are free.
+        /// The carrier's own game may still turn it away if another request got there first.</summary>
         public void Begin(Character carrier)
         {
             if (Role != VoreStrokeRole.None) return;
@@ -98,11 +161,10 @@
                 Watch(_self, null);
             if (Role == VoreStrokeRole.Giver && _self is Player seated)
                 seated.StopEmote();
-            Character? other = Other;
-            VorePairStroke? their = other != null ? other.GetComponent<VorePairStroke>() : null;
+            VorePairStroke? theirs = Theirs;
             Tell(VoreStrokeRole.None, ZDOID.None);
-            if (their != null)
-                their.Tell(VoreStrokeRole.None, ZDOID.None);
+            if (theirs != null && theirs.PairedWith(Me))    // a partner now held by someone else keeps that pair
+                theirs.Tell(VoreStrokeRole.None, ZDOID.None);
         }
 
         // ---------- driving ----------
@@ -121,13 +183,12 @@
             if (Role == VoreStrokeRole.None) return;
             if (_self == null || _self != Player.m_localPlayer) return;   // the local player drives its own side
 
-            // Keep the partner's watchdog fed.
+            // Keep the partner's watchdog fed, but never on behalf of somebody else's pair.
             if (Time.time - _beat > Watchdog * 0.25f)
             {
                 _beat = Time.time;
-                Character? partner = Other;
-                VorePairStroke? theirs = partner != null ? partner.GetComponent<VorePairStroke>() : null;
-                if (theirs != null)
+                VorePairStroke? theirs = Theirs;
+                if (theirs != null && theirs.PairedWith(Me))
                     theirs.Heartbeat();
             }
 
